An offset row with required data missing can only be diagnosed one column at a time. Asking the row as a whole what is wrong always gives nothing, even when it is not valid. The row's overall error should say in one message which required fields are still missing, and stay empty when none is. Per-column messages and the resulting validity must stay as they are.

Tributiutilizzo implements IDataErrorInfo, but only half of it does any work. The indexer checks IdTributi, Provenienza and Importo on every call, sets IsValid for the whole row and returns "Campo obbligatorio" only if the column asked about is one of the missing ones. Error, the member meant to describe the object as a whole, is hard-wired to null. So a row can have IsValid false while its own summary claims there is nothing to report, and a caller has to probe column by column to learn why.

The three conditions currently live inside the indexer, tangled with the assignment to IsValid and the comparison with columnName. I could have Error call the indexer for each of the three names, but then merely reading the summary would write IsValid three times, and the list of names would exist twice. Repeating the conditions in Error is worse, since the two answers could drift apart. I prefer to pull the conditions into one private method, CampiMancanti, that returns the names of the missing fields in the order they are checked today. The indexer derives IsValid and its message from that list, and Error joins it into one text without touching IsValid.

Take a row with IdTributi 0, Provenienza "AB" and Importo 0. At present Error gives null, the indexer gives "Campo obbligatorio" for "IdTributi" and null for "Provenienza", and IsValid ends false. With the new code the indexer answers and IsValid are the same, while Error gives "Campi obbligatori: IdTributi, Importo". With IdTributi 5, Provenienza "AB" and Importo -10, Error is null both before and after, because a negative amount passes the present check and I keep that rule, along with the comment that states it. An unknown or null column name still yields null, as the list never contains it.

Two effects deserve attention. The indexer now assigns IsValid once, with its final value, instead of setting it to true and then possibly to false; anything listening to that property probably sees fewer intermediate changes, but the value left behind is identical. Also, a screen that evaluates row-level errors will probably start showing the summary where it showed nothing, which is the purpose. Tributi keeps these rows in its Utilizzi collection, and the type and signatures it relies on do not change. I raise no change notification for Error, so a reader gets the current state each time it asks, and the summary comment says so.

A test should pin down the empty row, where all three names appear in order, a row with a single gap, and a complete row where Error is null. It should also confirm that reading Error leaves IsValid as it was, and that the indexer's message and the final IsValid agree with the summary for each combination, including the negative amount.

@@ -2,8 +2,9 @@
  * Models one offset drawn against a tax payment. IdTributi links it to its Tributi record, and
  * Importo is the amount that Tributi.Utilizzato adds up. Setters store the field and raise
  * OnPropertyChanged. The indexer reports a required-field message for IdTributi, Provenienza and
- * Importo while setting IsValid for the whole row.
+ * Importo while setting IsValid for the whole row. Error names all the missing ones together.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Tributi.Model
@@ -54,7 +55,18 @@
 
         public int? IdUtilizzoProvenienza { get => idutilizzoprovenienza; set { idutilizzoprovenienza = value; OnPropertyChanged("IdUtilizzoProvenienza"); } }
 
-        public string Error => null;
+        /// <summary>
+        /// Names every required field still missing, or null when none is. Reading it does not
+        /// touch IsValid, and no setter raises OnPropertyChanged for it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> mancanti = CampiMancanti();
+                return mancanti.Count == 0 ? null : "Campi obbligatori: " + string.Join(", ", mancanti);
+            }
+        }
 
         public string this[string columnName]
         {
@@ -62,18 +74,23 @@
             {
                 // Every check runs regardless of columnName, so IsValid ends false if any of the
                 // three fields is missing, even when the column asked about is filled.
-                IsValid = true;
-                string error = "Campo obbligatorio";
+                List<string> mancanti = CampiMancanti();
+                IsValid = mancanti.Count == 0;
 
-                string result = null;
+                return mancanti.Contains(columnName) ? "Campo obbligatorio" : null;
+            }
+        }
 
-                if (IdTributi == 0) { IsValid = false; if (columnName == "IdTributi") { result = error; } }
-                if (string.IsNullOrEmpty(this.Provenienza)) { IsValid = false; if (columnName == "Provenienza") { result = error; } }
-                // A zero amount is rejected but a negative one passes.
-                if (Importo == 0) { IsValid = false; if (columnName == "Importo") { result = error; } }
+        private List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
 
-                return result;
-            }
+            if (IdTributi == 0) { mancanti.Add("IdTributi"); }
+            if (string.IsNullOrEmpty(this.Provenienza)) { mancanti.Add("Provenienza"); }
+            // A zero amount is rejected but a negative one passes.
+            if (Importo == 0) { mancanti.Add("Importo"); }
+
+            return mancanti;
         }
 
         /// <summary>
